When a financial statement uses the cost-of-sales (kalkulacyjny) income statement of the "other unit" schema, the generated 'Sprawozdanie z dzialalnosci' contains only net sales, gross result and net result. Other operating income and costs, financial income and costs, and income tax are never filled in, although the comparative variant supplies all of them. This happens both for a statement read as an other unit and for a small-unit statement whose income statement uses the other-unit schema. The report should carry every figure the cost-of-sales variant actually provides, in both cases alike.

The report's income-statement section is filled from whichever income-statement variant the statement carries. For the other-unit schema there are two variants, RZiSJednostkaInnaRZiSPor (comparative) and RZiSJednostkaInnaRZiSKalk (cost of sales). The same mapping is written out twice: once inside GenerateJednostkaMala, for a small-unit statement whose Item2 is the other-unit RZiS, and once inside GenerateJednostkaInna. Each copy has the same gap.

For the comparative variant both copies add nine keys: sales from A, operating costs from B, other operating income and costs from D and E, financial income and costs from G and H, gross from I, tax from J and net from L. For the cost-of-sales variant both copies add only przychodyZeSprzedazy from A, wynikBrutto from L and wynikNetto from O. The keys przychodyOperacyjne, kosztyOperacyjne, przychodyFinansowe, kosztyFinansowe and podatekDochodowy are never added for that variant, so the corresponding places in the template probably stay unfilled whenever a company reports with the cost-of-sales layout.

The row letters that are already used show where the missing figures sit. In the comparative layout gross is I and net is L, with tax at J and one row, K, skipped before net. In the cost-of-sales layout gross is L and net is O, which is exactly three letters later. The cost-of-sales layout places cost of sales, selling costs and administrative costs ahead of the sales result, so every row from other operating income onwards moves by three. That puts other operating income and costs at G and H, the operating result at I (not used, just as F is not used in the comparative layout), financial income and costs at J and K, gross at L, tax at M, one skipped row at N and net at O. This matches the L and O the code reads today. The generated schema class probably exposes those rows as properties with the same KwotaA member that A, L and O already have. That still has to be confirmed against the class, and the build will catch it if it is wrong.

kosztyDzialalnosci is the exception. In the comparative layout B is the single line for total operating costs. The cost-of-sales layout has no such line; the costs are split across B, D and E. I could add those rows together, but that would mean arithmetic on KwotaA values this file has never done, and it would present a derived figure as if it were read from the statement. I leave that key absent for the cost-of-sales variant, which is what happens today, and I say so in a comment so the omission reads as deliberate.

Because the gap exists in two identical copies, fixing it twice would keep the duplication that let the gap arise, and the next correction would again have to be made in both places. I move the other-unit mapping into one private method that takes the RZiS Item and the dictionary and adds the keys. GenerateJednostkaInna calls it with ji.RZiS.Item. The two other-unit branches of GenerateJednostkaMala become one branch, taken when rzisInna is not null, which calls it with rzisInna.Item. The small-unit variants RZiSJednostkaMalaRZiSPor and RZiSJednostkaMalaRZiSKalk stay written out where they are. They use their own A–J mapping and belong to a different class, and nothing here suggests that mapping is wrong.

The parameter is typed as object, because the two call sites pass the Item of two references that merely share the same RZiS type. Inside, I dispatch with GetType() == typeof(...), as the file does everywhere else. The comments that explain the row shifts move into the new method, next to the code they describe. The comment in GenerateJednostkaMala, which used to describe the other-unit rows, and the comment in GenerateJednostkaInna, which said its mapping matches GenerateJednostkaMala, both now point at the shared method instead.

Behaviour on odd inputs stays the same. In GenerateJednostkaMala the branch order is kept: the small-unit variants are tried first through rzis, and only then rzisInna. A single Item2 cannot be both types, so one of the two casts is always null. If rzisInna is not null but its Item is neither variant, the helper adds nothing, just as both old conditions used to fail. Either way the code then moves on to the balance-sheet check for kapitalPodstawowy, which I leave untouched. In GenerateJednostkaInna a null Item still throws at GetType(), as it does today. Adding a null guard is not what this fix is about.

Duplicate keys are not a risk. The Generate method relies on Dictionary.Add and expects every key only once. The helper adds each of its keys at most once per call. None of them is among the header keys created in the initialisers or the registry keys that Generate appends afterwards, and kapitalPodstawowy is added only after the helper returns.

Take an other-unit statement in the cost-of-sales layout with A = 1 000 000, G = 5 000, H = 2 000, J = 1 500, K = 4 000, L = 120 000, M = 23 000 and O = 97 000. Today vars gets only przychodyZeSprzedazy, wynikBrutto and wynikNetto, formatted by Decimal2Str from 1 000 000, 120 000 and 97 000. After the change it also gets przychodyOperacyjne from 5 000, kosztyOperacyjne from 2 000, przychodyFinansowe from 1 500, kosztyFinansowe from 4 000 and podatekDochodowy from 23 000. kosztyDzialalnosci is still absent. A small-unit statement whose Item2 is the same cost-of-sales RZiS gives exactly the same eight keys, because both paths now run the same code.

A comparative other-unit statement, for example with A = 500 000, I = 60 000, J = 11 400 and L = 48 600, gives the same nine keys with the same values as before, in both paths. The comparative mapping is carried over letter for letter. The only differences are the local variable name and that the method now reads from the item parameter.

Callers do not change. KrsDokumentManager constructs the document and the test project calls Generate(). The public Generate signature and the returned path are untouched, and the new method is private. The only visible difference is five extra filled fields for cost-of-sales statements.

A test should load a cost-of-sales other-unit statement and assert that the five newly filled keys carry the values of G, H, J, K and M, and that kosztyDzialalnosci is still missing. A second case should run the same statement through the small-unit path, with the other-unit RZiS in Item2, and expect the same keys. A comparative statement should confirm that its nine keys and their values are unchanged.

@@ -111,9 +111,8 @@
                 vars.Add("sadMiejscowosc", wps.P_1.P_1A.Siedziba.Miejscowosc);
                 var rzis = jm.Item2 as RZiSJednostkaMala;
                 var rzisInna = jm.Item2 as Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInna;
-                // Both small-unit variants use rows A–J in the same order. The other-unit
-                // comparative variant shifts the financial rows to G and H and puts gross, tax and
-                // net at I, J and L. Its cost variant supplies only sales, gross (L) and net (O).
+                // Both small-unit variants use rows A–J in the same order. Either other-unit
+                // variant is mapped by FillRZiSJednostkaInna, the same as in GenerateJednostkaInna.
                 // When no variant matches, none of these keys is added.
                 if (rzis != null && rzis.Item.GetType() == typeof(RZiSJednostkaMalaRZiSPor))
                 {
@@ -141,25 +140,9 @@
                     vars.Add("podatekDochodowy", ExtApiMeltalix.Decimal2Str(rzisk.I.KwotaA));
                     vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisk.J.KwotaA));
                 }
-                else if (rzisInna != null && rzisInna.Item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor))
-                {
-                    var rzisp = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor)rzisInna.Item;
-                    vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzisp.A.KwotaA));
-                    vars.Add("kosztyDzialalnosci", ExtApiMeltalix.Decimal2Str(rzisp.B.KwotaA));
-                    vars.Add("przychodyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisp.D.KwotaA));
-                    vars.Add("kosztyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisp.E.KwotaA));
-                    vars.Add("przychodyFinansowe", ExtApiMeltalix.Decimal2Str(rzisp.G.KwotaA));
-                    vars.Add("kosztyFinansowe", ExtApiMeltalix.Decimal2Str(rzisp.H.KwotaA));
-                    vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzisp.I.KwotaA));
-                    vars.Add("podatekDochodowy", ExtApiMeltalix.Decimal2Str(rzisp.J.KwotaA));
-                    vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisp.L.KwotaA));
-                }
-                else if (rzisInna != null && rzisInna.Item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk))
-                {
-                    var rzisk = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk)rzisInna.Item;
-                    vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzisk.A.KwotaA));
-                    vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzisk.L.KwotaA));
-                    vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisk.O.KwotaA));
+                else if (rzisInna != null)
+                {
+                    FillRZiSJednostkaInna(rzisInna.Item, vars);
                 }
                 // Item1 may be either balance type, and both read share capital from Pasywa_A_I.
                 // Any other type leaves kapitalPodstawowy out.
@@ -177,6 +160,40 @@
             }
 
             return vars;
+        }
+
+        private void FillRZiSJednostkaInna(object item, Dictionary<string, string> vars)
+        {
+            // The comparative variant shifts the financial rows to G and H and puts gross, tax and
+            // net at I, J and L. The cost variant has three more rows before the sales result, so
+            // the same lines sit three letters later: other operating income and costs at G and H,
+            // financial income and costs at J and K, gross at L, tax at M and net at O. It has no
+            // single row for total operating costs, so kosztyDzialalnosci is left out for it.
+            if (item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor))
+            {
+                var rzisp = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor)item;
+                vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzisp.A.KwotaA));
+                vars.Add("kosztyDzialalnosci", ExtApiMeltalix.Decimal2Str(rzisp.B.KwotaA));
+                vars.Add("przychodyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisp.D.KwotaA));
+                vars.Add("kosztyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisp.E.KwotaA));
+                vars.Add("przychodyFinansowe", ExtApiMeltalix.Decimal2Str(rzisp.G.KwotaA));
+                vars.Add("kosztyFinansowe", ExtApiMeltalix.Decimal2Str(rzisp.H.KwotaA));
+                vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzisp.I.KwotaA));
+                vars.Add("podatekDochodowy", ExtApiMeltalix.Decimal2Str(rzisp.J.KwotaA));
+                vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisp.L.KwotaA));
+            }
+            else if (item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk))
+            {
+                var rzisk = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk)item;
+                vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzisk.A.KwotaA));
+                vars.Add("przychodyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisk.G.KwotaA));
+                vars.Add("kosztyOperacyjne", ExtApiMeltalix.Decimal2Str(rzisk.H.KwotaA));
+                vars.Add("przychodyFinansowe", ExtApiMeltalix.Decimal2Str(rzisk.J.KwotaA));
+                vars.Add("kosztyFinansowe", ExtApiMeltalix.Decimal2Str(rzisk.K.KwotaA));
+                vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzisk.L.KwotaA));
+                vars.Add("podatekDochodowy", ExtApiMeltalix.Decimal2Str(rzisk.M.KwotaA));
+                vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisk.O.KwotaA));
+            }
         }
 
         private Dictionary<string, string> GenerateJednostkaInna(out DateTime dataKrs)
@@ -198,28 +215,9 @@
                         { "nazwaFirmy", ji.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1A.NazwaFirmy },
                         { "nip", ji.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1D }
                     };
-            // The row mapping matches the other-unit branches of GenerateJednostkaMala. If Item is
-            // neither variant, no statement keys are added.
-            if (ji.RZiS.Item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor))
-            {
-                var rzis = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor)ji.RZiS.Item;
-                vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzis.A.KwotaA));
-                vars.Add("kosztyDzialalnosci", ExtApiMeltalix.Decimal2Str(rzis.B.KwotaA));
-                vars.Add("przychodyOperacyjne", ExtApiMeltalix.Decimal2Str(rzis.D.KwotaA));
-                vars.Add("kosztyOperacyjne", ExtApiMeltalix.Decimal2Str(rzis.E.KwotaA));
-                vars.Add("przychodyFinansowe", ExtApiMeltalix.Decimal2Str(rzis.G.KwotaA));
-                vars.Add("kosztyFinansowe", ExtApiMeltalix.Decimal2Str(rzis.H.KwotaA));
-                vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzis.I.KwotaA));
-                vars.Add("podatekDochodowy", ExtApiMeltalix.Decimal2Str(rzis.J.KwotaA));
-                vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzis.L.KwotaA));
-            }
-            else if (ji.RZiS.Item.GetType() == typeof(Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk))
-            {
-                var rzisk = (Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk)ji.RZiS.Item;
-                vars.Add("przychodyZeSprzedazy", ExtApiMeltalix.Decimal2Str(rzisk.A.KwotaA));
-                vars.Add("wynikBrutto", ExtApiMeltalix.Decimal2Str(rzisk.L.KwotaA));
-                vars.Add("wynikNetto", ExtApiMeltalix.Decimal2Str(rzisk.O.KwotaA));
-            }
+            // The row mapping is shared with the other-unit branch of GenerateJednostkaMala. If
+            // Item is neither variant, no statement keys are added.
+            FillRZiSJednostkaInna(ji.RZiS.Item, vars);
             // Unlike the small-unit path, the balance is read without a type check, so
             // kapitalPodstawowy is always added once this line is reached.
             vars.Add("kapitalPodstawowy", ExtApiMeltalix.Decimal2Str(ji.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA));
